A contact's links carry a period of activity and a period of absence, but only as four optional dates. Nothing says what a missing date means or whether the last day counts, so each consumer has to decide that alone and two screens can disagree about the same link.

We want the contact data itself to tell, for a given day, whether a link is active, absent or available, and which of a contact's links are active or available. Periods include both end days, a missing bound is open, and no absence dates means no absence. The serialized data must not change.

Today Lien is a plain holder. ActifDebut, ActifFin, AbsentDebut and AbsentFin are four nullable DateTime properties with no comment on how to read them, and the header says outright that the nested types are only filled by the caller. ContactData offers the list of links and no question to ask of it. Anyone who wants to know whether a contact can be reached through a link on some day has to combine four nullable values, and every null there needs an interpretation.

That interpretation is easy to get wrong because null does not mean the same thing in both pairs. For activity, a link with neither date is most naturally a link that is simply in force. For absence, a link with neither date is a contact who is not away. One generic test for "inside an open-ended period" gives the right answer for the first pair and the opposite of the right answer for the second. I want that difference written once, next to the dates.

I put the rules on Lien as EstActif, EstAbsent and EstDisponible, each taking the day in question. The day is an argument rather than the current date because a planning view may ask about next week, and because a contract type that reads the clock is awkward to test. A small private helper, EstDansPeriode, compares the day with two optional bounds. EstAbsent first requires at least one absence date before using it, and EstDisponible is active and not absent.

The other obvious route is a computed boolean marked as a DataMember. I reject it because it adds an element to the contract and freezes an answer at the moment of serialization, for one particular day. Statut does not serve either: it is free text with no day attached, and I see nothing that ties it to the dates. Methods are ignored by the data contract serializer, so what goes over the wire stays as it is. The cost is that only consumers sharing this assembly get the methods; a client built on a generated proxy would probably still see just the dates.

The comparison is by calendar day, using the Date part on both sides. Take a link with ActifDebut 1 March 2024 and ActifFin 30 June 2024, both at midnight, and ask about 30 June 2024 at 14:30. Today the object returns only the two dates, and a direct comparison by the consumer finds 14:30 later than midnight and declares the link finished on its last day. With EstActif both sides reduce to 30 June, so the answer is true, and it turns false on 1 July.

Now give the same link an absence from 10 June to 14 June 2024. On 12 June EstActif is true, EstAbsent is true and EstDisponible is false; on 15 June the absence is over and EstDisponible is true. If both absence dates are null, the guard in EstAbsent makes it false for every day, so availability follows activity alone. Without that guard, two open bounds would match every day and every contact with no recorded absence would look permanently away.

Half-filled periods follow the same reading. An absence with only AbsentDebut runs on with no known end, and one with only AbsentFin covers every day up to and including that one. The second case deserves attention: ContactDataService fills ActifDebut, ActifFin and AbsentFin on the links it builds, and whether it also fills AbsentDebut there still has to be checked. If it does not, an absence planned for later would count as already begun. A period whose start falls after its end contains no day at all, which I accept rather than throwing from a data object.

On ContactData I add GetLiensActifs and GetLiensDisponibles, which filter Liens with those same rules. They keep the order of Liens and return a new list each time, so a caller can change the result without touching the contact's own links. The two are separate because an absent person's link is still worth showing, while someone looking for whom to call wants only the available ones. They need System.Linq, which is the only new import.

Nothing that callers do today has to move. The constructors keep their signatures, the properties keep their names, types and attributes, and Liens is still created empty for callers to add to. The header does need correcting, since calling the nested types plain data holders stops being true, and the date properties get short comments so that whoever fills them knows how a null will be read. One limit remains: the DateTime kind is not considered, so a value converted between time zones in transit could land on the neighbouring day.

A test should pin the end days first: the first and last day inside, the day before and the day after outside, with a time of day on the last one. Next come the nulls: no activity dates gives active, no absence dates gives not absent, and each half-filled absence gives the open side. Finally, a contact with one available, one absent and one expired link should return the first two as active and only the first as available, in their original order.

@@ -2,12 +2,15 @@
  * Data contract for one contact, sent with the contact's links to other contacts and its links to
  * contactable entities. The constructor builds the base entity reference from the contact entity
  * type and the given id, and copies that id into IdContact. It also creates both link lists empty,
- * so callers can add to them directly. The nested types are plain data holders that the caller
- * fills.
+ * so callers can add to them directly. The nested types are filled by the caller. For a given
+ * day, Lien also tells whether the link is active, absent or available, and the contact can list
+ * its active or available links. Those answers are computed from the dates of each link and are
+ * not part of the serialized data.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.MoyenDeLiaison;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.Constants.MoyenDeLiaison;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
@@ -41,6 +44,23 @@
             Liens = new List<Lien>();
         }
 
+        /// <summary>
+        /// Links active on the given day, in the order of Liens. Links with a current absence are
+        /// included.
+        /// </summary>
+        public IList<Lien> GetLiensActifs(DateTime jour)
+        {
+            return Liens.Where(lien => lien.EstActif(jour)).ToList();
+        }
+
+        /// <summary>
+        /// Links active and without absence on the given day, in the order of Liens.
+        /// </summary>
+        public IList<Lien> GetLiensDisponibles(DateTime jour)
+        {
+            return Liens.Where(lien => lien.EstDisponible(jour)).ToList();
+        }
+
         [DataContract]
         public class LienContact
         {
@@ -52,6 +72,10 @@
             public bool IsReverse { get; set; }
         }
 
+        /// <summary>
+        /// Link to a contactable entity, with its period of activity and its period of absence.
+        /// Periods are read by calendar day and include both their first and their last day.
+        /// </summary>
         [DataContract]
         public class Lien
         {
@@ -67,10 +91,16 @@
             public string Roles { get; set; }
             [DataMember]
             public string Statut { get; set; }
+            /// <summary>
+            /// First day of activity. Null here or in ActifFin leaves that side open.
+            /// </summary>
             [DataMember]
             public DateTime? ActifDebut { get; set; }
             [DataMember]
             public DateTime? ActifFin { get; set; }
+            /// <summary>
+            /// First day of absence. Null both here and in AbsentFin means no absence.
+            /// </summary>
             [DataMember]
             public DateTime? AbsentDebut { get; set; }
             [DataMember]
@@ -88,6 +118,38 @@
             {
                 IdLien = idLien;
             }
+
+            /// <summary>
+            /// True when the given day lies between ActifDebut and ActifFin.
+            /// </summary>
+            public bool EstActif(DateTime jour)
+            {
+                return EstDansPeriode(jour, ActifDebut, ActifFin);
+            }
+
+            /// <summary>
+            /// True when an absence is recorded and covers the given day. A single date is enough
+            /// to record one; its other side is then open.
+            /// </summary>
+            public bool EstAbsent(DateTime jour)
+            {
+                return (AbsentDebut.HasValue || AbsentFin.HasValue)
+                    && EstDansPeriode(jour, AbsentDebut, AbsentFin);
+            }
+
+            /// <summary>
+            /// True when the link is active and not absent on the given day.
+            /// </summary>
+            public bool EstDisponible(DateTime jour)
+            {
+                return EstActif(jour) && !EstAbsent(jour);
+            }
+
+            private static bool EstDansPeriode(DateTime jour, DateTime? debut, DateTime? fin)
+            {
+                return (!debut.HasValue || jour.Date >= debut.Value.Date)
+                    && (!fin.HasValue || jour.Date <= fin.Value.Date);
+            }
         }
     }
 }
